The end-of-match reward screen cannot be skipped or dismissed until its medal animation finishes. Taps during the animation do nothing. If the match result has no entry for the local player, the animation never starts, "click to continue" never appears and the screen cannot be closed at all.

Wanted behaviour:
- A tap while the animation is playing jumps it to its final pose and shows the continue prompt.
- A further tap moves on to the team game-over screen, as it does today.
- When there is nothing to animate, the prompt appears at once so the player is never stuck.

Today the window only listens for clicks after the DragonBones armature raises its COMPLETE event. `UpdateUIData` looks up the local player in `results.Results`, builds an item cell for every reward and picks an animation from the rank. It then registers `OnUnityArmatureComplete` and calls `unityArmature.animation.Play(actionName, -1)`. Only inside `OnUnityArmatureComplete` does the code switch `lblClickContinue` on and attach `ClickCloseHandler` to `cancelHandler.onClick`. Before that moment the full-screen `CancelHandler` button has no listener, so every tap is ignored.

That causes two problems.

The first is comfort. Players who have seen the medal animation many times must sit through it every match.

The second is a real dead end. Three conditions must all hold before `Play` is reached: `me` is not null, `results` is not null, and `TryGetValue(me.uid, ...)` finds a non-null result. If any one fails, no animation starts and COMPLETE never fires. The click listener is then never attached and the label stays hidden, so the only way out is whatever the window's pop handling offers. `CanPop` is true, so there may be a back-button route, but the tap-to-continue path the screen promises simply does not exist in that case.

The code itself suggests an easy alternative: attach `ClickCloseHandler` in `Awake` straight away. That would fix the dead end, but a single tap mid-animation would close the screen and skip showing the medal entirely. I want a two-stage tap instead.

I will register one click handler in `Awake`, right after `cancelHandler` is looked up, and give the window a small state. A `canContinue` flag records whether the prompt is showing. A `currentActionName` field remembers which animation was started.

The click handler works in two stages. If `canContinue` is already true, it calls the existing `ClickCloseHandler`, so closing and opening `TEAM_GAME_OVER_WINDOW` with `results` stays as it is. Otherwise it skips:
- If an animation was started, it removes the COMPLETE listener and moves the armature to its end with `GotoAndStopByProgress(currentActionName, 1f)`. DragonBones already provides this call, and the file already uses that library for `Play`.
- It then shows the prompt.

Showing the prompt moves into one `ShowContinue` method. It returns early if already done, and otherwise sets `canContinue` and enables `lblClickContinue`. `OnUnityArmatureComplete` keeps removing its own listener and now calls `ShowContinue` instead of attaching a click listener. Attaching listeners only once, in `Awake`, removes the risk of stacking duplicate handlers.

`OnDestroy` currently removes `ClickCloseHandler`. That would no longer match anything, so it must remove the new handler instead.

At the end of `UpdateUIData` I check whether `currentActionName` is still empty. If it is, no animation was started, for any of the failure reasons above, and I call `ShowContinue` at once. This covers the dead-end case without touching the lookup logic.

Some edge cases need thought.

A tap can arrive before `UpdateUIData` runs. Then `currentActionName` is empty, the skip path just shows the prompt, and a later `UpdateUIData` still plays the animation. The COMPLETE handler removes its listener, and `ShowContinue` returns early because the prompt is already up. Nothing breaks; the prompt simply appears a little early.

A tap after COMPLETE finds `canContinue` true and closes, the same as before.

The skip path only calls `RemoveEventListener` when an animation was actually registered. That avoids asking the dispatcher to remove a listener it never had.

The `Awake` registration sits inside the existing `if (this.window)` block, so it runs only when `cancelHandler` was found. `OnDestroy` already dereferences `cancelHandler` unconditionally today, and I leave that alone.

Two examples show the change.

Suppose the local player's result has rank 2. `Mathf.CeilToInt(2 / 3f)` is 1, so the action is "gold01" in both old and new code.
- Old code: taps during the animation do nothing; after COMPLETE the label appears and the next tap closes.
- New code: the first tap during the animation stops "gold01" at progress 1 and shows the label; the second tap closes.
- If the player waits instead, COMPLETE shows the label and one tap closes, exactly as now.

Now suppose `results.Results` has no entry for `me.uid`.
- Old code: nothing plays, the label stays hidden and taps never close the window.
- New code: `currentActionName` stays empty, so the label appears immediately and one tap proceeds to the team game-over window with the same `results` object.

A test should pin down four things:
- the two-tap sequence during playback;
- the single tap after natural completion;
- the missing-result case showing the prompt immediately;
- that the game-over window is opened exactly once per close.

Rank-to-animation mapping, reward cell creation and reward reporting are left untouched. The registration of this window in `WindowManager` through `AddComponent<GameRewardWindow>()` needs nothing new, since all the state is private.

@@ -11,6 +11,8 @@
     private UnityEngine.UI.Button cancelHandler;
 
     private Server.onGameOver results;
+    private string currentActionName;
+    private bool canContinue;
 
     protected override void Awake()
     {
@@ -26,6 +28,7 @@
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
             this.cancelHandler = trans.Find("CancelHandler").GetComponent<UnityEngine.UI.Button>();
+            this.cancelHandler.onClick.AddListener(OnCancelHandlerClick);
             this.slots = trans.Find("Slots");
             this.lblClickContinue = trans.Find("lblClickContinue");
             this.lblClickContinue.gameObject.SetActive(false);
@@ -78,9 +81,15 @@
                     string actionName = GetActionNameByRank(Mathf.CeilToInt(result.Rank / 3f));
 
                     unityArmature.AddEventListener(EventObject.COMPLETE, OnUnityArmatureComplete);
+                    this.currentActionName = actionName;
                     unityArmature.animation.Play(actionName, -1);
                 }
             }
+        }
+
+        if (string.IsNullOrEmpty(this.currentActionName))
+        {
+            ShowContinue();
         }
     }
 
@@ -88,9 +97,39 @@
     private void OnUnityArmatureComplete(string type, EventObject eventObject)
     {
         unityArmature.RemoveEventListener(EventObject.COMPLETE, OnUnityArmatureComplete);
+        ShowContinue();
+    }
+
+    private void ShowContinue()
+    {
+        if (this.canContinue)
+        {
+            return;
+        }
+        this.canContinue = true;
         this.lblClickContinue.gameObject.SetActive(true);
-        this.cancelHandler.onClick.AddListener(ClickCloseHandler);
+    }
 
+    private void SkipAnimation()
+    {
+        if (!string.IsNullOrEmpty(this.currentActionName))
+        {
+            unityArmature.RemoveEventListener(EventObject.COMPLETE, OnUnityArmatureComplete);
+            unityArmature.animation.GotoAndStopByProgress(this.currentActionName, 1f);
+        }
+        ShowContinue();
+    }
+
+    void OnCancelHandlerClick()
+    {
+        if (this.canContinue)
+        {
+            ClickCloseHandler();
+        }
+        else
+        {
+            SkipAnimation();
+        }
     }
 
     void ClickCloseHandler()
@@ -101,7 +140,7 @@
 
     void OnDestroy()
     {
-        this.cancelHandler.onClick.RemoveListener(ClickCloseHandler);
+        this.cancelHandler.onClick.RemoveListener(OnCancelHandlerClick);
     }
 
 
